When a data source item points to a device parameter and the user switches to another device, the chosen parameter is easily lost. The list silently jumps to the first parameter, even if the new device offers one with the same name, and a detour through an unsuitable device forgets the choice too. The user's choice should survive such switches, so that a wrong source is not saved unnoticed.

UpdateParams rebuilds the parameter list for the selected device. Called without an argument, it takes the current value of comboParam, clears the combo, and restores the value only if the very same DbEquipTypeParam object is offered again. If nothing matches, it picks the first parameter by name. Devices of different types probably bring their own parameter objects even where the names agree, so the object comparison fails exactly when a user would expect the choice to carry over. The result looks like a valid selection, so nothing prompts the user to check it.

Take a saved "Temperature" on one device, and a second device with its own "Pressure" and "Temperature" objects. Under the present lines neither object equals the old one, so the combo shows "Pressure". With a comparison by name after the object comparison, it shows "Temperature". I keep the object match first, because an identical parameter is a stronger match than an equal label, and I compare names without regard to case, since they are labels meant for people.

Name matching alone does not cover a detour. If the user passes through a device that offers only "Flow", the combo holds "Flow" by the time the next rebuild reads it, and if a device offers nothing, the combo is null. In both cases going back gives "Pressure" today, because "Temperature" has been forgotten. So I want to remember two things: the parameter that was wanted at the last rebuild, and the one that was put in only because nothing matched. A current value that equals that substitute gives way to the wanted parameter; any other value is taken as the user's own pick and becomes the wanted one. The alternative is to leave the combo empty when nothing matches, but that would take away the convenient default on a first device choice, so the first-by-name fallback stays.

Some edges need care. When nothing has been wanted yet and the combo shows only a default, that default must still be kept if the next device offers the same object, as it is now; hence the fall back from wantedParam to the current value. A user who is content with a substitute and never picks anything else cannot be told apart from one who did not notice it, so a later device offering the wanted parameter will bring that one back. I accept that, as it is the purpose of the change. An explicit argument still overrides everything and resets the wanted parameter. The form keeps one control per common parameter, so the memory does not mix choices of different parameters.

A test should pin down the same-name switch, the detour through a device with only "Flow" and through one with no parameters, and a deliberate pick on the intermediate device replacing the earlier wish. It should also check that a first device choice with "A" and "B" offered still gives "A", and that an identical object wins over another parameter with an equal name.

@@ -24,6 +24,16 @@
         /// </summary>
         VspTreeListControlEquips equipsControl;
 
+        /// <summary>
+        /// Parameter the last rebuild of the list tried to select; kept while the chosen device
+        /// does not offer it.
+        /// </summary>
+        DbEquipTypeParam wantedParam;
+        /// <summary>
+        /// Parameter the last rebuild selected only because nothing matched; null otherwise.
+        /// </summary>
+        DbEquipTypeParam substituteParam;
+
         internal CommonParamEnum CommonParam { get; private set; }
         /// <summary>
         /// Backed by the three radio edits in RadioGroupIndex 0; the getter tests Constant before
@@ -211,12 +221,20 @@
 
         /// <summary>
         /// With no argument the current selection is read before the list is cleared, so it
-        /// survives a rebuild when the same parameter object is offered again.
+        /// survives a rebuild when the same parameter object, or one with the same name, is
+        /// offered, even if devices without it were chosen in between.
         /// </summary>
         void UpdateParams(DbEquipTypeParam equipTypeParam = null)
         {
             if (equipTypeParam == null)
-                equipTypeParam = comboParam.EditValue as DbEquipTypeParam;
+            {
+                // A substitute still shown was not picked by the user, so it gives way to the
+                // parameter wanted before it.
+                var current = comboParam.EditValue as DbEquipTypeParam;
+                equipTypeParam = (current == null || current == substituteParam) ? (wantedParam ?? current) : current;
+            }
+            wantedParam = equipTypeParam;
+            substituteParam = null;
 
             comboParam.EditValue = null;
             comboParam.Properties.Items.Clear();
@@ -237,11 +255,17 @@
                         if (equipTypeParam == p)
                             comboParam.EditValue = equipTypeParam;
                     }
+                    // Another device may offer a different parameter object under the same name.
+                    if (comboParam.EditValue == null && equipTypeParam != null)
+                        comboParam.EditValue = equipTypeParams.FirstOrDefault(it => string.Equals(it.Name, equipTypeParam.Name, StringComparison.CurrentCultureIgnoreCase));
                 }
                 // Otherwise the first parameter by name is chosen, e.g. with "A" and "B" offered
                 // and none matched, "A".
                 if (comboParam.EditValue == null)
+                {
                     comboParam.EditValue = (comboParam.Properties.Items.FirstOrDefault() as DevExpress.XtraEditors.Controls.ComboBoxItem)?.Value;
+                    substituteParam = comboParam.EditValue as DbEquipTypeParam;
+                }
             }
         }
 
